Closing the interrupted-flight window without picking either option, for example with Alt+F4, counts as starting a new flight, and nobody asks for confirmation. An unsent flight can be lost that way. Any close that would discard it should first ask the pilot, and refusing should keep the window open.

The only confirmation lives inside BtnNuovoVolo_Click, so it protects one route to a discard, not the discard itself. If the window closes by any means other than its two buttons, DialogResult is never assigned, and WPF makes ShowDialog return false in that case. The startup code tests ShowDialog() == false, so an Alt+F4 looks exactly like a confirmed new flight. The comment in the handler says that the loss is not recoverable, which makes this the one outcome that should never happen by accident.

I put the question in a method that answers yes or no, ConfermaScarto, and use it from both the button and an OnClosing override. Simply cancelling every close without a choice would also protect the flight, but the window would then ignore Alt+F4 with no explanation. Asking the same question tells the pilot what is at stake and still lets them go ahead.

The override must not ask twice. Assigning DialogResult closes the window, so OnClosing also runs for both buttons, but by then the value is true or false and the check on null skips the question. With Alt+F4 the value is null: today the window closes and the caller gets false at once. With the change, No sets e.Cancel and the window stays, while Yes lets it close and the caller gets false as before. If a Closing handler has already cancelled, the question is not shown.

The comment about a missed click needs rewording, since the method now serves closes that are not clicks. A test should pin down four paths: resume gives true with no question, new flight asks once, an unanswered close asks once, and a refusal leaves the window open. Application shutdown still has to be checked by hand, because WPF ignores a cancelled close there and the question could appear without being able to stop anything.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -142,7 +143,25 @@
 
         private void BtnNuovoVolo_Click(object sender, RoutedEventArgs e)
         {
-            // Un clic mancato qui perderebbe orari, scatola nera e telemetria
+            if (!ConfermaScarto()) return;
+
+            DialogResult = false;
+            Close();
+        }
+
+        /// <summary>
+        /// Chiusura senza una scelta (es. Alt+F4): ShowDialog restituirebbe
+        /// false, cioè volo scartato, quindi serve la stessa conferma.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && DialogResult is null && !ConfermaScarto()) e.Cancel = true;
+        }
+
+        private bool ConfermaScarto()
+        {
+            // Uno scarto per errore perderebbe orari, scatola nera e telemetria
             // di un volo vero e non è recuperabile: a questa scelta, e solo
             // a questa, si chiede conferma prima di procedere. Il messaggio
             // riporta il volo, così chi lo legge sa cosa sta per cancellare.
@@ -165,10 +184,7 @@
                 MessageBoxResult.No);
 
             // Closing the box or choosing No leaves the dialog open with the flight intact.
-            if (conferma != MessageBoxResult.Yes) return;
-
-            DialogResult = false;
-            Close();
+            return conferma == MessageBoxResult.Yes;
         }
 
         // Barra di titolo custom: la finestra è senza bordi, il
